The single-day top-up tab always lists every pack of the activity in one long scrolling column. Once some packs are claimed and others are not yet reached, the player has to scroll through all of them to find what can be claimed. Let the player narrow the list, from buttons above it, to claimable, not yet reached or claimed packs, with everything shown by default. Each button should show how many packs it covers. The list gives up a little height for the buttons, starts at the top when the choice changes, and keeps up with packs as their state changes.

The tab treats its list as a fixed thing. Init walks the packs of activity 2 once, adds up p.suits.Count and turns the total into sideHeight. ShowArea then runs over act.packs from first to last, so every pack is on the list all the time, in whatever order the activity has them. Nothing in that path looks at whether a pack is of any interest to the player right now.

The class summary says each row carries a claim button for the pack's claimable count, so the state the player cares about is already in the data, as pack.times. A positive value means it can be claimed that many times, a negative one means it is already claimed, and zero means there is nothing to claim yet. These three cases cover every pack exactly once, which makes them a natural set of filters next to a choice that shows everything.

I consider sorting claimable packs to the front instead, since it needs no extra controls. But that changes the order for everyone, and a row would jump to another place the moment it is claimed. A filter that starts on everything keeps the order of act.packs and only acts when the player asks. A single on/off switch for claimable packs would be smaller, but it gives no way to look at what is still to be reached.

The buttons need room, and I have no separate rectangle for them. The safest source is what the tab already uses: I take a strip from the top of rects[2], as tall as the claim button in rects[7], and split its width evenly between the four choices. The list moves down by that height and loses the same amount at the top. This is the one change visible under the default choice, besides the buttons themselves. Whether the longest caption fits a quarter of the width has to be checked on the real layout.

The slider has to agree with the drawn list. It is built from rects[2] shifted by the parent window origin and SonGUIRect, so if only the drawing moved, the strip would still belong to the scroll area. I put the reduced rectangle in ListArea and use it for the slider, for the outer group and for the minimum height of the inner group, so the three cannot drift apart.

The content height can no longer be computed once. RefreshRows goes over the packs, counts them per state, keeps those that match the filter in shownPacks and sets sideHeight from their suits. The counts on the buttons are of packs, not rows, because a pack with three optional suits is still one thing to claim. The height, on the other hand, must count suits, since each suit takes a row.

Take three packs with times 2, -1 and 0 and with 1, 3 and 1 suits, a row height of 100, a list area 300 high and a claim button 50 high. Today Init arrives at 5 rows and a sideHeight of 500, and all five rows are always there. With the new lines the default choice still gives 500, now seen through a window 250 high, and the buttons read 全部(3), 可领取(1), 未达成(1) and 已领取(1).

Choosing 可领取 in that example leaves one pack with one suit, so sideHeight becomes 100 and the inner group takes the larger value, 250. Choosing 已领取 leaves the pack with three suits, so sideHeight is 300. Filtering whole packs matters here: the inner loop still runs over all of pack.suits, so the index j of each suit is the same as in the full list and anything derived from it stays right.

Packs change state while the tab is open, most obviously after a claim, so the selection has to be renewed. Action is the right place: the parent window already drives it, and it sits apart from the drawing, so the list does not change halfway through ShowArea. I refresh whether or not the tab has focus, because a result window may well be on top when the new state arrives. Reading slider input stays tied to gdata.isFocus as before.

Renewing the list has one trap. If a row disappears while the player is holding a button down, the next row slides up under the finger, and the release could land on a different pack's claim button. So Action leaves the list alone while GUIUtility.hotControl is non-zero, and catches up on the first call after the press ends. This rests on MyGUI.Button going through the ordinary Unity button, which is probably so but should be checked.

The scroll offset is the other trap. An offset that suits 500 units of content can lie past the end of 100 units and leave the player looking at nothing. I do not want to rely on how SliderControl treats a length that shrinks, so ResetSlider sets sliderY to 0 and builds a fresh slider, both when the filter changes and when a refresh makes the list shorter. The cost is a return to the top after a claim removes a row under a filter, which I find acceptable. Under the default choice a claim removes no row, so the position holds.

A fresh slider also has to know about focus. During Init gdata has only just been created and the parent calls SetFoucs(true) afterwards, so nothing extra is needed then. When the slider is replaced later, the tab usually has focus already and no such call follows, so ResetSlider passes the focus on itself when gdata.isFocus is set.

A filter tap follows the habit of the other taps: it stores what was hit, in tappedFilter, and calls GUIEvent, now with type 3. That way it is ignored without focus or while input is blocked, like a claim. The value 3 also reaches currentGUIEventType, so anything else that reads that field should be checked for a meaning of its own for 3. The current choice is drawn in the gray style and does nothing when tapped. The buttons are drawn after the list groups are closed, so changing shownPacks there cannot disturb the loop over it. If a chosen state has no packs, a short text says so, while an activity without packs stays blank under the default choice.

A test should pin down the selection and the heights: the three packs above under each of the four choices, with counts, row totals and order. It should then turn the claimable pack's times to -1 under 可领取 and expect an empty list, a sliderY of 0 and the short text after the next Action, and expect no change at all while a button is held. An absent activity should still give a height of 0 and only the 活动未开启 label, with no filter buttons, since ShowArea returns before reaching them.

@@ -1,17 +1,20 @@
 /*
- * Init reads activity 2 once, sizes the scrolling content from its suit count and builds the
- * slider. Each frame, Action turns slider input into sliderY, and ShowArea offsets the inner group
- * of rows by it. A tap on a reward cell or claim button first stores what was hit (selectReward,
- * or act_id, pack_id and set_id), then calls GUIEvent, which acts only while the window has focus
+ * Init reads activity 2 once, picks the packs to list, sizes the scrolling content from their suit
+ * count and builds the slider. Each frame, Action picks the packs again and turns slider input into
+ * sliderY, and ShowArea offsets the inner group of rows by it. A tap on a reward cell, claim button
+ * or filter button first stores what was hit (selectReward, act_id with pack_id and set_id, or
+ * tappedFilter), then calls GUIEvent, which acts only while the window has focus
  * and input is allowed. Init must run before SetGUIResourceList, Action or Draw, because they use
  * guiRes and the slider. Close drops the parent link and gdata, so Draw returns early after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 单日充值: the single-day top-up tab inside the parent activity window's child area. Every
 /// option (suit) of every pack of activity 2 is one row of the scrolling list: the pack's name,
 /// its reward cells (a tap shows the reward) and the claim button for the pack's claimable count.
+/// Buttons above the list narrow it to the packs in one claim state.
 /// </summary>
 public class SinglePayGUI : IGUI
 {
@@ -25,6 +28,20 @@
 	int act_id, pack_id, set_id;
 	Reward selectReward;
 
+	// The values index filterNames and filterCounts.
+	enum ShowFilter
+	{
+		All,
+		Claimable,
+		Pending,
+		Claimed
+	}
+	static readonly string[] filterNames = { "全部", "可领取", "未达成", "已领取" };
+	int[] filterCounts = new int[filterNames.Length];
+	ShowFilter filter = ShowFilter.All;
+	ShowFilter tappedFilter;
+	List<Pack> shownPacks = new List<Pack>();
+
 	public SinglePayGUI(PayActivityMainGUI mainGUI)
 	{
 		pam = mainGUI;
@@ -44,24 +61,66 @@
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
 
+		// When activity 2 is absent, act is left null and no pack is listed, so ShowArea shows only
+		// the not-open label.
+		Control.rechargeAwardsManager.acts.TryGetValue(2, out act);
+		RefreshRows();
+		ResetSlider();
+	}
+
+	/// <summary>
+	/// Picks the packs that match the filter, counts the packs in each state and sizes the content.
+	/// </summary>
+	void RefreshRows()
+	{
+		shownPacks.Clear();
+		System.Array.Clear(filterCounts, 0, filterCounts.Length);
 		int rows = 0;
-		// When activity 2 is absent, act is left null and rows stays 0, so ShowArea shows only the
-		// not-open label.
-		if (Control.rechargeAwardsManager.acts.TryGetValue(2, out act) && act.packs != null)
+		if (act != null && act.packs != null)
 		{
 			foreach (Pack p in act.packs)
 			{
-				rows += p.suits.Count;
+				// times: above 0 claimable, below 0 claimed, 0 nothing to claim yet.
+				ShowFilter state = p.times > 0 ? ShowFilter.Claimable : (p.times < 0 ? ShowFilter.Claimed : ShowFilter.Pending);
+				filterCounts[(int)ShowFilter.All]++;
+				filterCounts[(int)state]++;
+				if (filter == ShowFilter.All || filter == state)
+				{
+					shownPacks.Add(p);
+					rows += p.suits.Count;
+				}
 			}
 		}
 		// Example: packs with 1 and 3 suits give 4 rows; with a row height of 100 that is 400, the
 		// length the slider scrolls over.
 		sideHeight = rows * guiRes.rects[3].height;
-
+	}
+
+	/// <summary>
+	/// The part of rects[2] left for the rows below the filter buttons, which are as tall as a
+	/// claim button.
+	/// </summary>
+	Rect ListArea()
+	{
+		Rect area = guiRes.rects[2];
+		float top = guiRes.rects[7].height;
+		return new Rect(area.x, area.y + top, area.width, area.height - top);
+	}
+
+	/// <summary>
+	/// Puts the list back to its top with a new slider.
+	/// </summary>
+	void ResetSlider()
+	{
+		sliderY = 0f;
 		// The slider needs the list area in screen space: parent window origin plus child area.
-		Rect area = guiRes.rects[2];
+		Rect area = ListArea();
 		sliderControl = new SliderControl(new Rect(area.x + pam.GetGUIData().x + pam.SonGUIRect.x, area.y + pam.GetGUIData().y + pam.SonGUIRect.y, area.width, area.height),
 			Control.inputManager, pam.GetGUIData());
+		if (gdata.isFocus)
+		{
+			sliderControl.SetFoucs(true);
+		}
 	}
 
 	public void Open()
@@ -85,7 +144,21 @@
 
 	public void Action()
 	{
-		if (sliderControl != null && gdata != null && gdata.isFocus)
+		if (sliderControl == null || gdata == null)
+			return;
+		// The list is left alone while a button is held down, so that no other row slides under
+		// the finger before it is released.
+		if (GUIUtility.hotControl == 0)
+		{
+			float lastHeight = sideHeight;
+			RefreshRows();
+			// The old offset may lie past the end of a list that got shorter.
+			if (sideHeight < lastHeight)
+			{
+				ResetSlider();
+			}
+		}
+		if (gdata.isFocus)
 		{
 			// The scroll offset changes only while this tab has focus; otherwise sliderY keeps its
 			// last value.
@@ -113,12 +186,13 @@
 		}
 		Rect row = guiRes.rects[3];
 		Rect cell = guiRes.rects[5];
-		GUI.BeginGroup(guiRes.rects[2]);
+		Rect area = ListArea();
+		GUI.BeginGroup(area);
 		// The group is at least as tall as the visible area, so a short list is not clipped, and
 		// it moves with sliderY.
-		GUI.BeginGroup(new Rect(0, sliderY, guiRes.rects[2].width, Mathf.Max(sideHeight, guiRes.rects[2].height)));
+		GUI.BeginGroup(new Rect(0, sliderY, area.width, Mathf.Max(sideHeight, area.height)));
 		float y = 0;
-		foreach (Pack pack in act.packs ?? new Pack[0])
+		foreach (Pack pack in shownPacks)
 		{
 			for (int j = 0; j < pack.suits.Count; j++)
 			{
@@ -161,8 +235,35 @@
 		}
 		GUI.EndGroup();
 		GUI.EndGroup();
+		if (filter != ShowFilter.All && shownPacks.Count == 0)
+		{
+			GUI.Label(area, "暂无此类奖励", CommonText.str24middleStyles[10]);
+		}
+		// Drawn after the rows, because a tap here changes shownPacks.
+		ShowFilters();
 		GUI.Label(guiRes.rects[8], string.Format("<color={0}>{1}</color>\n<color={2}>活动时间：</color><color={3}>{4}至{5}</color>",
 			CommonText.strTextColors[10], act.des, CommonText.strTextColors[4], CommonText.strTextColors[1], act.start_time, act.end_time), CommonText.str22leftStyles[0]);
+	}
+
+	void ShowFilters()
+	{
+		Rect strip = guiRes.rects[2];
+		float width = strip.width / filterNames.Length;
+		for (int i = 0; i < filterNames.Length; i++)
+		{
+			Rect r = new Rect(strip.x + i * width, strip.y, width, guiRes.rects[7].height);
+			string text = filterNames[i] + "(" + filterCounts[i] + ")";
+			// The current choice is gray and does nothing.
+			if (filter == (ShowFilter)i)
+			{
+				MyGUI.Button(r, text, CommonStyle.buttonGrayStyle);
+			}
+			else if (MyGUI.Button(r, text, CommonStyle.buttonStyle35))
+			{
+				tappedFilter = (ShowFilter)i;
+				GUIEvent(3);
+			}
+		}
 	}
 
 	public void GUIEvent(int eventType)
@@ -176,6 +277,12 @@
 		{
 			Control.rechargeAwardsManager.GetAwards(true, act_id, pack_id, set_id, null);
 		}
+		else if (eventType == 3)
+		{
+			filter = tappedFilter;
+			RefreshRows();
+			ResetSlider();
+		}
 		else if (eventType == 2)
 		{
 			// Type 1 is a currency, shown as a reward. Type 2 is an item, viewed by its props id
